Folder listings can contain paths that end in the hierarchy delimiter, start with it, or repeat it. The tree then contains folders with an empty name: "Archive/" becomes an unselectable "Archive" with a nameless folder below it, and only the nameless one can be opened. No folder in the tree should have an empty name. A trailing delimiter should mean the folder itself, listed once, at the depth of its real name and with its path as the server gave it. If both spellings are listed, a selectable one must stay reachable. Leading or doubled delimiters should remain recognisable in the folder name. Paths made only of delimiters should not appear.

The builder cuts each listed path at its delimiter and creates one EmailFolder per piece. BuildNodes uses Split with StringSplitOptions.None, so empty pieces survive, and its own comment says that "a//b" with "/" gives three nodes. The loop treats an empty piece like any other, so every one becomes a folder whose segment name is the empty string. That is the whole cause of the nameless folders.

The trailing case is the one that hurts most. Take a single selectable entry "Archive/" with delimiter "/". Split gives "Archive" and "". The loop creates "Archive" first, and because that is not the last node it gets IsSelectable false. Then it creates a folder with an empty name, FullPath "Archive/" and IsSelectable true. The user gets a dead folder with a blank, working one beneath it. Under the new lines the nodes are just "Archive", and the one folder has FullPath "Archive/" and is selectable.

The obvious one-word fix is StringSplitOptions.RemoveEmptyEntries, and I do not want it. It turns "/Work" and "Work" into the same node list, although to the server they may be two different mailboxes, and one would silently overwrite the other. It also breaks the path the loop rebuilds for intermediate folders, since "a//b/c" would yield a middle folder with path "a/b", which nobody listed.

So empty pieces are folded into the next real segment instead. "/Work" becomes one node named "/Work", and "a//b" becomes "a" and "/b". This has a useful property: putting the nodes back together with the delimiter gives the listed path again, because "a" plus "/" plus "/b" is "a//b". The rebuild in the loop stays as it is and stays right. The names look slightly odd, but they are not blank, and they keep "/Work" apart from "Work" on screen.

Delimiters at the end have no following segment to join, so they produce no node. The parse step only remembers that they were there. A path such as "/" consists of nothing else and ends up with no nodes at all. Today it yields one blank folder inside another; I drop it before the sort, since it names no folder a person could recognise. The loop therefore always has at least one node to work with.

That flag matters because "Work" and "Work/" now lead to the same key. At present they do not meet: with both listed, the first is a proper folder and the second a blank child below it. Once they share a folder, something has to decide whose FullPath and IsSelectable it carries. If the present rule simply applied, the later entry would win, and an unselectable "Work/" following a selectable "Work" would make a working mailbox impossible to open.

The rule I settle on has three steps. Two entries of the same form keep today's behaviour, so the later one wins. If the forms differ, a selectable entry beats an unselectable one. If they are also equally selectable, the plain spelling wins. For one entry of each form the result does not depend on listing order. For "Work" selectable and "Work/" not, the outcome is one folder with FullPath "Work", selectable, either way round.

To compare, the code has to know which entry a folder currently speaks for, and the folder itself does not record that. A second dictionary under the same key holds the parsed entry that won. I prefer this to checking whether folder.FullPath ends in folder.Delimiter, because that delimiter may be the fallback used when the entry has none, and such a path was never split in the first place.

This also lets the loop become simpler. At the moment the entry's data is applied in two places: at creation, through isLast, and in the else branch. I let the loop do nothing but find or create folders, always as unselectable placeholders, and write the entry's data once after it. For a plain path the result is the same, since the rebuilt path of the last node equals the listed FullPath.

I keep the server's spelling in FullPath even when it ends in the delimiter. It is the only string the server is known to have given for that folder, and the blank folder carries it today. The tempting alternative is to trim it, but that would be a guess about what the server accepts. One thing still has to be checked: code that forms a new child path from FullPath plus Delimiter would get a doubled delimiter for such a folder. The blank folder already has that trait, so it is no new hazard.

Ordering shifts a little, and a caller can notice it. The sort uses the number of nodes, so "Archive/" now counts as depth one instead of two. With "Archive/" listed before "Work", the roots today come out as "Work", then "Archive", because the second is only created as a parent at the deeper level. They now come out in listing order. For paths without empty pieces the node count is unchanged, and so is their order relative to each other.

Callers need no change. The IMAP provider fills a list of ImapFolderListEntry and passes it to Build, and both the signature and the entry type stay as they are. Entries with a null or empty delimiter still form a single node from the whole path. Parsing now happens once per entry instead of once for the sort and again in the loop, which is a pleasant side effect and not the reason for doing it.

Tests should pin the single "Archive/" case, including name, path, selectability and the absence of subfolders. They should run "Work" with "Work/" in both orders, and with the selectable flag on either one. "Work/" together with "Work/Sub" should give one parent with one child at "Work/Sub". "/Work" beside "Work" should give two roots, "a//b" should give "a" with a child "/b", and "/" alone should give an empty list. A plain nested listing with a missing parent should still get its unselectable placeholder.

@@ -35,42 +35,47 @@
 		{
 			var roots = new List<EmailFolder>();
 			var lookup = new Dictionary<string, EmailFolder>(StringComparer.Ordinal);
+			// The entry whose data a folder carries. Placeholders have no record here.
+			var listed = new Dictionary<string, ParsedEntry>(StringComparer.Ordinal);
 
 			// Sortierung nach Tiefe, damit übergeordnete Ordner vor ihren Unterordnern angelegt werden.
 			var ordered = entries ?? Enumerable.Empty<ImapFolderListEntry>();
-			// Entries with a null or empty FullPath are dropped. Ordering by segment count creates
-			// parents before their children. OrderBy is stable, so entries of equal depth keep
-			// their input order.
+			// Entries with a null or empty FullPath are dropped, and so are paths that consist of
+			// delimiters only. Ordering by node count creates parents before their children.
+			// OrderBy is stable, so entries of equal depth keep their input order.
 			var sortedEntries = ordered
 				.Where(e => !string.IsNullOrEmpty(e?.FullPath))
-				.OrderBy(e => BuildNodes(e).Length)
+				.Select(e => ParseEntry(e))
+				.Where(p => p.Nodes.Length > 0)
+				.OrderBy(p => p.Nodes.Length)
 				.ToList();
 
-			foreach (ImapFolderListEntry entry in sortedEntries)
-			{
+			foreach (ParsedEntry parsed in sortedEntries)
+			{
+				ImapFolderListEntry entry = parsed.Entry;
 				string delimiter = entry.Delimiter ?? dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458709393);
 
-				string[] nodes = BuildNodes(entry);
+				string[] nodes = parsed.Nodes;
 				EmailFolder parent = null;
 				string path = string.Empty;
-
-				// Missing intermediate folders are created as non-selectable placeholders. A later
-				// entry for the same path updates them in the else branch.
+				string key = string.Empty;
+
+				// Every missing folder on the path is created as a non-selectable placeholder. The
+				// last one receives the data of the entry after the loop.
 				for (int i = 0; i < nodes.Length; i++)
 				{
 					path = i == 0 ? nodes[0] : path + delimiter + nodes[i];
 					// The key is case-sensitive, except for an inbox first segment, which is normalized,
 					// and uses a fixed separator, not the entry's delimiter.
-					string key = BuildFolderKey(nodes, i);
+					key = BuildFolderKey(nodes, i);
 					if (!lookup.TryGetValue(key, out EmailFolder folder))
 					{
-						bool isLast = i == nodes.Length - 1;
 						folder = new EmailFolder()
 						{
 							Name = GetFolderDisplayName(nodes[i], i == 0),
 							FullPath = path,
 							Delimiter = delimiter,
-							IsSelectable = isLast && entry.IsSelectable,
+							IsSelectable = false,
 						};
 						lookup[key] = folder;
 
@@ -83,28 +88,90 @@
 							parent.SubFolders.Add(folder);
 						}
 					}
-					else if (i == nodes.Length - 1)
-					{
-						// The placeholder becomes the listed folder. It takes the entry's FullPath
-						// instead of the rebuilt path.
-						folder.FullPath = entry.FullPath;
-						folder.Delimiter = delimiter;
-						folder.IsSelectable = entry.IsSelectable;
-					}
 
 					parent = folder;
 				}
+
+				// After the loop, parent and key belong to the folder that the entry itself names.
+				// It takes the entry's FullPath, which may end in the delimiter, instead of the
+				// rebuilt path.
+				if (!listed.TryGetValue(key, out ParsedEntry current) || Supersedes(parsed, current))
+				{
+					listed[key] = parsed;
+					parent.FullPath = entry.FullPath;
+					parent.Delimiter = delimiter;
+					parent.IsSelectable = entry.IsSelectable;
+				}
 			}
 
 			return roots;
 		}
 
-		private static string[] BuildNodes(ImapFolderListEntry entry)
+		private static ParsedEntry ParseEntry(ImapFolderListEntry entry)
 		{
 			string delimiter = entry.Delimiter;
-			// Without a delimiter the whole path is one node and becomes a root. Split keeps empty
-			// segments, so "a//b" with "/" gives three nodes.
-			return String.IsNullOrEmpty(delimiter) ? new[] { entry.FullPath } : entry.FullPath.Split(new[] { delimiter }, StringSplitOptions.None);
+			// Without a delimiter the whole path is one node and becomes a root.
+			if (String.IsNullOrEmpty(delimiter))
+			{
+				return new ParsedEntry(entry, new[] { entry.FullPath }, false);
+			}
+
+			// An empty segment never becomes a node. Its delimiter is put in front of the next
+			// segment, so "a//b" with "/" gives "a" and "/b", and joining the nodes with the
+			// delimiter still yields the listed path.
+			var nodes = new List<string>();
+			string prefix = string.Empty;
+			foreach (string segment in entry.FullPath.Split(new[] { delimiter }, StringSplitOptions.None))
+			{
+				if (segment.Length == 0)
+				{
+					prefix += delimiter;
+					continue;
+				}
+
+				nodes.Add(prefix + segment);
+				prefix = string.Empty;
+			}
+
+			// Delimiters left over at the end have no segment to join and are only noted.
+			return new ParsedEntry(entry, nodes.ToArray(), prefix.Length > 0);
+		}
+
+		private static bool Supersedes(ParsedEntry candidate, ParsedEntry current)
+		{
+			// Of two entries in the same form, the later one wins.
+			if (candidate.HasTrailingDelimiter == current.HasTrailingDelimiter)
+			{
+				return true;
+			}
+
+			// "Work" and "Work/" name the same folder. The selectable one wins, so that the folder
+			// stays reachable. Otherwise the plain spelling wins.
+			if (candidate.Entry.IsSelectable != current.Entry.IsSelectable)
+			{
+				return candidate.Entry.IsSelectable;
+			}
+
+			return !candidate.HasTrailingDelimiter;
+		}
+
+		/// <summary>
+		/// Ein Listing-Eintrag zusammen mit seinen zerlegten Pfadbestandteilen.
+		/// </summary>
+		private sealed class ParsedEntry
+		{
+			public ParsedEntry(ImapFolderListEntry entry, string[] nodes, bool hasTrailingDelimiter)
+			{
+				Entry = entry;
+				Nodes = nodes;
+				HasTrailingDelimiter = hasTrailingDelimiter;
+			}
+
+			public ImapFolderListEntry Entry { get; }
+
+			public string[] Nodes { get; }
+
+			public bool HasTrailingDelimiter { get; }
 		}
 
 		private static string BuildFolderKey(string[] nodes, int index)
